A controller trap whose final OID number is too large for a signed 32-bit integer is logged with unknown severity, whatever its last digit says. Such numbers are legal in an OID, so a warning can reach the event log looking like an unclassified trap, and alerting on it is missed. Severity should follow the last digit for every trap number, with shorter numbers classified as they are today.

The severity of a trap is carried by the last decimal digit of its code. LogControllerTrap gets at that digit the long way round: it starts oidCode at zero, runs int.Parse on the captured digits, swallows any exception, and takes oidCode % 10. The captured group only ever holds digits, so the one thing that can make the parse throw is a value above 2147483647. When that happens nothing is recorded, oidCode stays at zero, and 0 % 10 gives the digit that the comment there ties to the default unknown case. The failure looks exactly like a trap whose code really ends in 0.

This is more than a theoretical range. An OID sub-identifier is an unsigned 32-bit number, so everything from 2147483648 to 4294967295 is a valid last component and still overflows int. Take 2147483655. Under the present lines the parse throws, oidSeverity is 0 and the trap is treated as unknown. Its last digit is 5, which should give Warning. With the digit read straight from the text, oidSeverity is 5. For an ordinary code such as 95 both ways give 5, and for 60 both give 0, so a code that really ends in 0 still goes to the unknown case.

I could switch to uint.Parse or long.Parse, but that only moves the limit and keeps an empty catch whose fallback is a wrong severity. Rejecting an oversized number would be worse, since the trap would then go unreported although its severity is readable. The number as a whole serves no purpose here beyond its remainder, so I take the last character of the captured text and subtract '0'. The group holds at least one digit, so indexing the last character is safe and the result is always between 0 and 9, the same range the remainder has for a non-negative number. There is then nothing left to throw, and both the try block and the zero default can go.

For every code that parses today the result is identical, because the last decimal digit and the remainder modulo ten are the same thing, leading zeros included. What a caller can notice is limited to oversized codes: their entries now carry the severity the digit names, so the entry type, event ID and label probably change together with it. The opening summary says the method takes the last number of the OID; I want it to say last digit, since that is what decides the mapping.

The existing tests already call LogControllerTrap with the fixed prefix plus a short trap number and expect a single entry. A test for this should use both sides of the int limit: 2147483647 should keep digit 7, and 2147483648 should yield 8 where it yields 0 now. I would add 2147483655 expecting a Warning entry, and an oversized code ending in 0, such as 2147483650, to pin that it still counts as unknown.

@@ -1,6 +1,6 @@
 /*
  * Turns storage-controller SNMP traps and per-VM storage checks into Windows event log entries for
- * SCOM. LogControllerTrap takes the last number of a trap OID, maps it to an event type, event ID
+ * SCOM. LogControllerTrap takes the last digit of a trap OID, maps it to an event type, event ID
  * and localised label, and writes one entry. The three ProTip methods share one shape. Each
  * connects to the management group, then walks every PRO virtual machine and the storage objects
  * matched to it by GUID. Controllers and volumes are resolved through caches that last for the
@@ -67,22 +67,15 @@
                 return false;
             }
 
-            // Zero is kept if parsing fails. The group always holds [0-9]+, so only a value too
-            // large for int, for example eleven digits, throws. That case then lands on the
-            // unknown severity, because 0 % 10 is 0.
-            int oidCode = 0;
-
-            try
-            {
-                oidCode = int.Parse(m.Groups[1].Value);
-            }
-            catch (Exception)
-            { }
-
-            // The last decimal digit of the trap code picks the severity. For code 95, 95 % 10 =
+            // The code is kept as text and never parsed as a whole. An OID sub-identifier can go
+            // up to 4294967295, which does not fit in an int. The group always holds [0-9]+, so
+            // there is at least one digit to read.
+            string trapCode = m.Groups[1].Value;
+
+            // The last decimal digit of the trap code picks the severity. For code 95 the digit is
             // 5, which gives Warning. For code 60 the digit is 0, which hits the default unknown
             // case.
-            int oidSeverity = oidCode % 10;
+            int oidSeverity = trapCode[trapCode.Length - 1] - '0';
 
             EventLogEntryType eventType;
             AppWatchTrapEvent eventID;
